In the property grid, a property's description can be missing even though its display name is found. A class may carry several GlobalizedResourceName attributes. The display name is looked up in each named resource class in turn until one has the string. The description is only ever looked up in the first class returned, so a description stored in any later class never appears. The description should be found the same way as the display name: every named class is tried in order, and the first one that has the key wins.

GlobalizedPropertyDescriptor has two getters that resolve localized text: DisplayName and Description. Each builds a resource key, picks a resource class and asks Alrodor.Common.ResourceManagement.GetResource for a string. They were clearly written as near copies. They agree on how the key is built: the attribute's Name or Description, else the wrapped descriptor's display name, with the prefix joined by a dot. They also agree on the fallback when no GlobalizedResourceNameAttribute is present, which is the name of the component type's base class. They disagree on what happens when resource class attributes are present.

DisplayName reads the attributes into an object array and walks them with a foreach. It calls GetResource for each class name and breaks on the first non-null result. Description reuses its prefix array variable to read the same attributes and keeps only element 0's ClassName in a string. Its try block then makes exactly one GetResource call against that class. The comment on GlobalizedResourceNameAttribute even documents this split: DisplayName tries each class, and Description uses only the first. That is a description of the gap, not a reason for it.

Here is a concrete case. A component is marked with two resource name attributes, say GridStrings and CommonStrings, and has no resource prefix. Its property Width has no GlobalizedPropertyAttribute. CommonStrings holds "Width" and "Width.Description". GridStrings holds neither. Suppose GetCustomAttributes returns GridStrings first. Today DisplayName asks GridStrings for "Width", gets null, asks CommonStrings, and shows the localized name. Description asks only GridStrings for "Width.Description", gets null, and sets localizedDescription to the empty string. The grid shows a translated name with a blank help pane underneath. Once the change is made, Description also walks on to CommonStrings and returns its "Width.Description" text.

The point of allowing several resource name attributes is to spread strings across resource classes, probably so that a shared class can back many components. A description lookup that ignores every class after the first defeats that for half of what the grid shows. So the lookup should be one routine that both getters share. A second hand-written loop inside Description would let the two drift apart again.

I will add a private method, LookupResource, which takes the full resource key and returns the string or null. It reads the GlobalizedResourceNameAttribute array itself, with inheritance turned on as both getters do now. With an empty array it uses ComponentType.BaseType.Name as the class. Otherwise it walks the array and stops at the first non-null string. Its try sits outside the loop and catches IndexOutOfRangeException, MissingManifestResourceException and Exception in that order. The catch-all message names the base type and the key, exactly as DisplayName's does today. I am moving DisplayName's block essentially as it stands, so its behaviour does not change.

DisplayName then keeps its own key building: prefix through the ResourcePrefix property, attribute Name and table, fallback to the wrapped display name, prefix join. It replaces the whole try block with one call, LookupResource(resourceId). The resourceClassId local and the early read of the resource class array move into the helper, because nothing else in the getter uses them. The fallback line after the call stays. So does its comment about a null result "including one left by a caught exception", and that comment stays true because the helper swallows the exception and returns null.

Description also keeps its key building. That includes its own prefix read straight from GetCustomAttributes rather than through ResourcePrefix. I am deliberately not switching it to the property. That would quietly change which exceptions escape the getter, and that is not what this task is about. The resourceClassName string and the block that refilled the prefix array with resource name attributes both go away. The try block becomes LookupResource(resourceId + ".Description"). The null-to-empty-string line after it is unchanged, so a description that no class provides still shows as an empty string. It does not fall back to the wrapped descriptor's own description.

I considered a wider merge that would also fold the two key-building halves into one method, since apart from how the prefix is read they differ only in reading Name against Description from the attribute. That would touch far more of both getters and would have to decide what to do about the prefix lookup difference. It would also have to handle the unused table resolution each getter carries. The defect is in the class-selection step, so that is the part I share. The key building stays where it is.

Now the edge cases. With no resource name attributes at all, both getters go through the base-type branch, as they do today, so components that rely on the default class see nothing new. With one attribute, the loop runs once and gives the same result as the old single call. With several, Description can now return text from a later class where it used to return "". That is the intended visible change. A component that relied on a blank description while a later class happened to hold a matching key would now show that text. That seems unlikely to be wanted, but it is the one difference a caller could notice.

Exceptions need a look too. If GetResource throws for the first class, the catch sits outside the loop, so the search ends and null comes back. That is how DisplayName behaves now. For Description it is also what happens today, because only the first class was ever asked. If the first class returns null and a later one throws, Description now gets null, then "". Before the change it also got "" from the first class's null, so the result is the same.

The exception message in Description's catch-all used to append ".Description" to the key by hand. Now the caller passes the full key, so the message comes out identical. DebugMessage has an empty body anyway, so nothing observable depends on it.

The comment on GlobalizedResourceNameAttribute has to be rewritten, because it currently says Description uses only the first class. Description's own summary should say that it tries the named classes in turn as DisplayName does. The rest of that summary, about the key shape and being rebuilt on every read, stays accurate. The file header says descriptors look strings up through ResourceManagement.GetResource, and that remains true.

Callers are not affected in signature. GlobalizedObject subclasses, such as the GridSettings type used in the tests, keep calling GetProperties and receive GlobalizedPropertyDescriptor instances as before. No public member of the descriptor is added, renamed or removed. The helper is private.

A test should pin down the two-class case. Use a component with two GlobalizedResourceName attributes where only the second class holds "Key.Description", and assert that Description returns that text and not "". A second test should check that with a single class, or none, the description and display name come out exactly as before. A third should check that a prefixed key such as "Grid.Width.Description" is still what gets looked up.

@@ -98,8 +98,8 @@
     }
     
     /// <summary>
-    /// Several instances are allowed: DisplayName tries each named resource class in turn until one
-    /// yields a string, while Description uses only the first one.
+    /// Several instances are allowed: DisplayName and Description both try each named resource
+    /// class in turn until one yields a string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=true, Inherited=true)]
     public class GlobalizedResourceNameAttribute : Attribute
@@ -314,6 +314,61 @@
                 return resourcePrefixId;
             }
         }
+
+        /// <summary>
+        /// Looks up one full resource key for the component. Without a GlobalizedResourceNameAttribute,
+        /// the resource class comes from the name of the component type's base class. Otherwise each
+        /// named class, including inherited ones, is asked in the order GetCustomAttributes returns
+        /// them, and the first non-null string wins. Returns null when no class has the key or when
+        /// the lookup throws.
+        /// </summary>
+        private string LookupResource(string resourceKey)
+        {
+            object[] resourceClassName = basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedResourceNameAttribute), true);
+            string resourceString = null;
+
+            try
+            {
+                // This will allow use to use a default resource table in the component
+                if (resourceClassName.Length == 0)
+                {
+                    resourceString = Alrodor.Common.ResourceManagement.GetResource(basePropertyDescriptor.ComponentType.BaseType.Name, 
+                        basePropertyDescriptor.ComponentType.Assembly, resourceKey);
+                }
+                else
+                {
+                    // An exception from one class ends the search; a null result moves on to the
+                    // next class.
+                    foreach(Attribute classAttribute in resourceClassName)
+                    {
+                        string resourceClassId = ((GlobalizedResourceNameAttribute)classAttribute).ClassName;
+
+                        resourceString = Alrodor.Common.ResourceManagement.GetResource(resourceClassId, 
+                            basePropertyDescriptor.ComponentType.Assembly, resourceKey);
+
+                        if (resourceString != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch(System.IndexOutOfRangeException iox)
+            {
+                DebugMessage(iox.Message);
+            }
+            catch(System.Resources.MissingManifestResourceException mx)
+            {
+                DebugMessage(mx.Message);
+            }
+            catch(Exception ex)
+            {
+                DebugMessage(ex.Message + "\n\nCould not find:  " + basePropertyDescriptor.ComponentType.BaseType.Name 
+                    + "." + resourceKey);
+            }
+
+            return resourceString;
+        }
         
         /// <summary>
         /// Caches the localized display name after the first non-empty result; it is not refreshed
@@ -333,13 +388,8 @@
                     string resourceTableId = string.Empty;
                     string resourceId = string.Empty;
                     string resourcePrefixId = string.Empty;
-                    string resourceClassId = string.Empty;
 
                     resourcePrefixId = ResourcePrefix; // Get the resource prefix
-
-                    // Resource classes named on the type, including inherited ones; they are tried
-                    // below in the order this call returns them.
-                    object[] resourceClassName = basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedResourceNameAttribute), true);
 
                     // Retrieve the Attributes for this property
                     foreach(Attribute attributes in basePropertyDescriptor.Attributes)
@@ -379,51 +429,7 @@
                         resourceId = string.Format("{0}.{1}", resourcePrefixId, resourceId);
                     }
 
-                    string resourceString = null;
-                    try
-                    {
-                        // This will allow use to use a default resource table in the component
-
-                        if (resourceClassName.Length == 0)
-                        {
-                            // Without a GlobalizedResourceNameAttribute, the resource class comes
-                            // from the name of the component type's base class.
-                            resourceString = Alrodor.Common.ResourceManagement.GetResource(basePropertyDescriptor.ComponentType.BaseType.Name, 
-                                basePropertyDescriptor.ComponentType.Assembly, resourceId);
-                        }
-                        else
-                        {
-                            // Each named class is asked in turn and the first non-null string
-                            // wins; if all of them return null, the fallback below applies.
-                            foreach(Attribute classAttribute in resourceClassName)
-                            {
-                                resourceClassId = ((GlobalizedResourceNameAttribute)classAttribute).ClassName;
-
-                                resourceString = Alrodor.Common.ResourceManagement.GetResource(resourceClassId, 
-                                    basePropertyDescriptor.ComponentType.Assembly, resourceId);
-
-                                if (resourceString != null)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch(System.IndexOutOfRangeException iox)
-                    {
-                        // Lookup failures of every kind are caught here and leave resourceString
-                        // null, so the fallback below still produces a name.
-                        DebugMessage(iox.Message);
-                    }
-                    catch(System.Resources.MissingManifestResourceException mx)
-                    {
-                        DebugMessage(mx.Message);
-                    }
-                    catch(Exception ex)
-                    {
-                        DebugMessage(ex.Message + "\n\nCould not find:  " + basePropertyDescriptor.ComponentType.BaseType.Name 
-                            + "." + resourceId);
-                    }
+                    string resourceString = LookupResource(resourceId);
                 
                     // A null result, including one left by a caught exception, falls back to the
                     // wrapped descriptor's display name.
@@ -437,7 +443,8 @@
         /// <summary>
         /// Rebuilt on every read, unlike DisplayName. The key is the attribute's Description, or
         /// else the display name, then the prefix, then ".Description"; e.g. prefix "Grid" and
-        /// property "Width" give "Grid.Width.Description".
+        /// property "Width" give "Grid.Width.Description". Every named resource class is tried in
+        /// turn, as for DisplayName.
         /// </summary>
         public override string Description
         {
@@ -447,7 +454,6 @@
                 lastCulture = Thread.CurrentThread.CurrentUICulture.Name;
                 string resourceTableId = string.Empty;
                 string resourceId = string.Empty;
-                string resourceClassName = string.Empty;
 
                 object[] resourcePrefix = basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedResourcePrefixAttribute), true);
 
@@ -456,14 +462,6 @@
                 if (resourcePrefix.Length > 0) 
                 {
                   resourcePrefixId = ((GlobalizedResourcePrefixAttribute)resourcePrefix[0]).ResourcePrefix;
-                }
-
-                // The same array variable is reused for resource class names, and only the first
-                // named class is consulted.
-                resourcePrefix = basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedResourceNameAttribute), true);
-                if (resourcePrefix.Length > 0) 
-                {
-                    resourceClassName = ((GlobalizedResourceNameAttribute)resourcePrefix[0]).ClassName;
                 }
 
                 foreach(Attribute attributes in basePropertyDescriptor.Attributes)
@@ -500,36 +498,7 @@
                     resourceId = string.Format("{0}.{1}", resourcePrefixId, resourceId);
                 }
 
-                string resourceString = null;
-
-                try
-                {
-                    // With no named class, the base type's name supplies the resource class, as in
-                    // DisplayName.
-                    if (resourceClassName == string.Empty)
-                    {
-                        resourceString = Alrodor.Common.ResourceManagement.GetResource(basePropertyDescriptor.ComponentType.BaseType.Name, 
-                            basePropertyDescriptor.ComponentType.Assembly, resourceId + ".Description");
-                    }
-                    else
-                    {
-                        resourceString = Alrodor.Common.ResourceManagement.GetResource(resourceClassName, 
-                            basePropertyDescriptor.ComponentType.Assembly, resourceId + ".Description");
-                    }
-                }
-                catch(System.IndexOutOfRangeException iox)
-                {
-                    DebugMessage(iox.Message);
-                }
-                catch(System.Resources.MissingManifestResourceException mx)
-                {
-                    DebugMessage(mx.Message);
-                }
-                catch(Exception ex)
-                {
-                    DebugMessage(ex.Message + "\n\nCould not find:  " + basePropertyDescriptor.ComponentType.BaseType.Name 
-                        + "." + resourceId + ".Description");
-                }
+                string resourceString = LookupResource(resourceId + ".Description");
 
                 // A missing description gives an empty string rather than the wrapped descriptor's
                 // own description.
